The eight field accessors on the service endpoint's property-path class each spell out the whole construction: provider, path so far, resolver, field name and type. Only the name differs between most of them, and seven of the eight repeat the same String type. That buries the one field whose type is different, and any change to how a field path is formed has to be made eight times alike. Please state the shared construction once, so each accessor shows only what is particular to it. Every accessor must keep its name and yield the same path and type as now.

The endpoint class exposes eight properties: Key, InstanceUuid, InstanceName, VcInstanceId, Protocol, Url, SslThumbprint and Certificate. Each getter builds a new PropertyPath from _Provider, from this._Path + this._Resolver plus a literal field name, and from a Type. The first argument is the same in all eight, and so is the prefix of the second. What really varies is the literal, and in one case the type.

The cost is mostly in reading and upkeep. Each property takes at least seven lines to say one short fact, such as that Url maps to "url". Someone checking that the names are right has to pick the literal out of the middle of a long expression, eight times over. A slip in one copy, say a forgotten resolver, would compile without complaint and give a wrong path for that field alone, which is hard to spot among near-identical neighbours.

The type has the same problem. Seven accessors pass typeof(String) and only VcInstanceId passes typeof(Nullable<Int32>). The present code needs a comment to point out that exception, because the shape of the code does not. If the common case is stated once and the exception is the only accessor that names a type, the difference shows up by itself.

So I want two small private methods in the endpoint class. FieldPath takes a field name and a Type and holds the one construction of PropertyPath. StringFieldPath takes only a name and calls FieldPath with typeof(String). The seven String accessors call the second, and VcInstanceId calls the first with its nullable type. I could make do with FieldPath alone, but then typeof(String) would still appear seven times and VcInstanceId would look like all the rest.

Another route is to derive the literal from the property name by lowering its first letter, since "instanceUuid" follows from InstanceUuid and the other seven follow the same way. I reject that. These strings are probably the names the server side knows, and they should stay readable and searchable in the source. Deriving them would also mean that renaming a C# property silently changes a path. Explicit literals keep the two names independent, as they are today.

A lookup table of names and types does not suit either. The accessors are public properties and have to remain so, which means a table would sit beside them and not replace them, and each getter would then need a key into it. Two methods with ordinary arguments do the same job with less to follow.

I also consider putting the helper in a base class, because _Provider, _Path and _Resolver are inherited and other mirrored types probably build their paths in a similar way. That would reach into every type deriving from that base, for a gain this class does not need. Private methods here add nothing to the surface other code can see. It still has to be checked that DynamicData has no accessible member called FieldPath or StringFieldPath. If it does, the compiler only warns about hiding, and the calls in this class still bind to the private ones.

Take Url on an endpoint whose _Path is "service" and, for the sake of the example, whose _Resolver is ".". At present the getter evaluates "service" + "." + "url" and returns a PropertyPath for "service.url" typed as String. With the helpers, Url calls StringFieldPath("url"), which calls FieldPath("url", typeof(String)), which evaluates "service" + "." + name. The result is again "service.url" with String, on the same provider.

For VcInstanceId on the same endpoint, the present getter gives "service.vcInstanceId" with Nullable<Int32>. The new one calls FieldPath("vcInstanceId", typeof(Nullable<Int32>)) and hands both values straight to the constructor, so path and type come out the same. The concatenation order is also unchanged: path first, then resolver, then name. An empty _Path therefore behaves as before too, giving the resolver followed by the field name.

Overload resolution deserves a moment's thought. A typeof expression already has the static type System.Type, and the helper's parameter is declared as Type, the same name the class uses for the return type of GetMyType. The call to the PropertyPath constructor therefore sees the same argument types as before and binds to the same overload. Each getter still creates a fresh object on every read, so nothing becomes shared between callers that is not shared now.

With the bodies this short, I write each accessor on one line. The eight then read as a list of field names, which is the point of the exercise. The two existing comments keep their wording, because both remain true: Key is still what the endpoint array reads through key.Key, and VcInstanceId is still the only nullable field. They move from inside the getters to just above their properties.

Callers should notice nothing. I know that the search index and the directory code start from ServiceDirectory.PropertyPath.Service, and that the endpoint array hands out ServiceEndpoint objects by key. Neither depends on how an accessor builds its path internally. The property names, their public visibility and their PropertyPath return type all stay as they are, so existing expressions over an endpoint compile and resolve as they do today.

A test worth having would start from one endpoint path and go through all eight accessors, comparing each resulting path with the parent path, the resolver and the expected literal. It should also check the recorded type, with String for seven and Nullable<Int32> for VcInstanceId, since sending that one through the String helper is the likeliest mistake here. Such a test should hold equally before and after the work, which is the property that matters for a change of this kind.

@@ -63,72 +63,41 @@
          /// </summary>
          private static System.Type MirroredType = typeof(global::Vmomi.ServiceDirectory.ServiceEndpoint);
 
-         public PropertyPath Key
+         /// <summary>
+         /// Builds the path to one field of this endpoint: the path so far, the resolver, then the
+         /// field name.
+         /// </summary>
+         private PropertyPath FieldPath(string name, Type type)
          {
-            get
-            {
-               // Key is the field the endpoint array reads, through key.Key, to address elements.
-               return new PropertyPath(_Provider, this._Path + this._Resolver + "key", typeof(String));
-            }
+            return new PropertyPath(_Provider, this._Path + this._Resolver + name, type);
          }
 
-         public PropertyPath InstanceUuid
+         /// <summary>
+         /// Builds the path to a String field, the usual type of an endpoint field.
+         /// </summary>
+         private PropertyPath StringFieldPath(string name)
          {
-            get
-            {
-               return new PropertyPath(_Provider, this._Path + this._Resolver + "instanceUuid", typeof(String));
-            }
+            return FieldPath(name, typeof(String));
          }
 
-         public PropertyPath InstanceName
-         {
-            get
-            {
-               return new PropertyPath(_Provider, this._Path + this._Resolver + "instanceName", typeof(String));
-            }
-         }
+         // Key is the field the endpoint array reads, through key.Key, to address elements.
+         public PropertyPath Key { get { return StringFieldPath("key"); } }
 
-         public PropertyPath VcInstanceId
-         {
-            get
-            {
-               // VcInstanceId is the only nullable field here, recorded as nullable Int32; all the
-               // others are String.
-               return new PropertyPath(_Provider, this._Path + this._Resolver + "vcInstanceId", typeof(Nullable<Int32>));
-            }
-         }
+         public PropertyPath InstanceUuid { get { return StringFieldPath("instanceUuid"); } }
 
-         public PropertyPath Protocol
-         {
-            get
-            {
-               return new PropertyPath(_Provider, this._Path + this._Resolver + "protocol", typeof(String));
-            }
-         }
+         public PropertyPath InstanceName { get { return StringFieldPath("instanceName"); } }
 
-         public PropertyPath Url
-         {
-            get
-            {
-               return new PropertyPath(_Provider, this._Path + this._Resolver + "url", typeof(String));
-            }
-         }
+         // VcInstanceId is the only nullable field here, recorded as nullable Int32; all the
+         // others are String.
+         public PropertyPath VcInstanceId { get { return FieldPath("vcInstanceId", typeof(Nullable<Int32>)); } }
 
-         public PropertyPath SslThumbprint
-         {
-            get
-            {
-               return new PropertyPath(_Provider, this._Path + this._Resolver + "sslThumbprint", typeof(String));
-            }
-         }
+         public PropertyPath Protocol { get { return StringFieldPath("protocol"); } }
 
-         public PropertyPath Certificate
-         {
-            get
-            {
-               return new PropertyPath(_Provider, this._Path + this._Resolver + "certificate", typeof(String));
-            }
-         }
+         public PropertyPath Url { get { return StringFieldPath("url"); } }
+
+         public PropertyPath SslThumbprint { get { return StringFieldPath("sslThumbprint"); } }
+
+         public PropertyPath Certificate { get { return StringFieldPath("certificate"); } }
       }
    }
 }
